The audit records which company and which call kind every entry concerns, but reading it back can only be narrowed by day, user SID and outcome. An administrator asking what was refused for one company, or who was allowed a particular call, has to page through everything and sift it by hand, and a sifted page may hold few useful rows or none. Reads should also be narrowable by recorded company and by message name, alone or combined with today's filters, with paging that respects them. Existing reads must return exactly what they return now.

`ReadPageAsync` takes three filters today: `day`, `userSid` and `outcome`. The day narrows which file names are considered, and the other two are tested against each parsed entry. Nothing tests the entry's message or its company, although both are recorded values and the company is even normalized by `SafeCompanyId` before it is stored. So the audit holds the answer to "what happened for this company", and the read side has no way to ask for it.

Filtering afterwards in the caller is a poor substitute. Suppose the newest entries, in order, are for companies C2, C1, C2, C1, and the caller asks for pages of two. Today the first page is C2 and C1, so a caller that keeps only C1 shows one row and must fetch again without knowing how many rows will survive. The test has to happen where entries are chosen, so that the page size counts only entries the caller wants. With a company filter of C1, that first page becomes the two C1 entries.

The smallest move would be two more nullable strings on the existing signature. I don't like it: the method already has three adjacent `string?` parameters, and five in a row can be swapped without the compiler noticing. Making them optional after the cancellation token would put the token in the middle, against the usual convention. I prefer a small record, `AuthorizationAuditFilter`, whose members are set by name and are null when they don't restrict anything.

The existing signature has to survive. I know the server tests call it positionally, as in `ReadPageAsync(null, 10, null, null, AuthorizationAudit.Allow, Ct)`, and deconstruct the result. I keep that method and let it build a filter from its three values and hand over to the new overload. The new one has four parameters against six, so no positional call can bind to the wrong one. The old method no longer needs to be `async`, because it simply returns the inner task; the return type is the same.

Inside the loop, the two separate checks on `userSid` and `outcome` become one call to `filter.Matches(entry)`. That method applies the same rule to four values: a null wanted value passes, anything else must equal the recorded value by ordinal comparison. For the old signature, `Message` and `CompanyId` are always null, so only the SID and outcome tests can reject an entry, exactly as now. The day stays out of `Matches` and keeps selecting by file name, since that avoids opening files that cannot qualify.

Two entries show the difference. Take an allowed `ProposeChange` for company C1 and a refused `GetAccessPolicy` with no company. Under the present checks, with SID and outcome both null, neither is skipped, and no argument exists that would separate them by company. With `CompanyId` set to C1, the first passes and the second fails, because a null recorded company does not equal C1. With `Message` set to `GetAccessPolicy` instead, the result is reversed. Setting both to those values selects neither, since all the set members must hold.

The sentinel deserves a decision. A claim such as `"C1\n"` is stored as `"(invalid)"`, so the original text no longer exists in the file. I could run the filter value through `SafeCompanyId` as well, but then a malformed company would quietly return every malformed claim, which looks like an answer to the question and isn't one. I compare with the recorded value as it stands. Asking for `"(invalid)"` finds those entries deliberately, and asking for `"C1\n"` finds nothing. The documentation on both the filter and `SafeCompanyId` says so.

Entries without a company are the other edge. A null filter member means "no restriction", so it cannot also mean "only entries with no company". I accept that limit and document that a company filter never matches such entries. An administrator should therefore read a company-filtered listing as the entries known to concern that company, not as proof that nothing else touched it.

The change only reads. No stored field, file name or outcome text is affected, and lines already on disk can be filtered immediately because the values are in them. A rare company may make a read go through more entries before a page fills, but a rare SID already has that property, and combining the company with a day keeps the read to one file. The new overload rejects a null filter in the same way the constructor rejects its null arguments.

A test should write entries for two companies and two messages and pin down each new filter alone, both together, and one combined with an outcome. It should also record a claim with a control character and check that only the sentinel finds it. For paging, it should interleave companies and check that a page of one or two contains only the requested company, that the cursor continues to the next matching entry, and that it is null when only other companies' entries remain. The existing positional reads should stay in place as the check on compatibility.

@@ -80,6 +80,7 @@
     /// null (none — internal only) → null; 1 to 64 characters without control characters → itself; anything
     /// else (empty, over-long, control characters) → the constant sentinel <c>"(invalid)"</c>, so
     /// attacker bytes never reach the file. Decided solely by this component, never by a CLI claim.
+    /// <see cref="AuthorizationAuditFilter.CompanyId"/> is compared with this recorded value.
     /// </summary>
     public static string? SafeCompanyId(string? companyId) =>
         companyId is null ? null
@@ -160,14 +161,35 @@
     /// <param name="userSid">A SID filter for the recorded user.</param>
     /// <param name="outcome">An allow|refuse filter.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    public async Task<(IReadOnlyList<AuthorizationAuditEntry> Entries, DateTimeOffset? Next)> ReadPageAsync(
+    public Task<(IReadOnlyList<AuthorizationAuditEntry> Entries, DateTimeOffset? Next)> ReadPageAsync(
         DateTimeOffset? before,
         int pageSize,
         string? day,
         string? userSid,
         string? outcome,
+        CancellationToken cancellationToken) =>
+        ReadPageAsync(
+            before,
+            pageSize,
+            new AuthorizationAuditFilter { Day = day, UserSid = userSid, Outcome = outcome },
+            cancellationToken);
+
+    /// <summary>
+    /// Reads one page of the audit, newest first, keeping only entries that pass <paramref name="filter"/>.
+    /// The page size counts, and the returned cursor announces, passing entries only; otherwise the paging
+    /// and skipping rules are those of the overload taking separate filter values.
+    /// </summary>
+    /// <param name="before">The exclusive upper time bound, or null for the newest page.</param>
+    /// <param name="pageSize">The page size; anything outside (0, <see cref="MaxPageSize"/>] falls back to the default.</param>
+    /// <param name="filter">The restrictions an entry must meet.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    public async Task<(IReadOnlyList<AuthorizationAuditEntry> Entries, DateTimeOffset? Next)> ReadPageAsync(
+        DateTimeOffset? before,
+        int pageSize,
+        AuthorizationAuditFilter filter,
         CancellationToken cancellationToken)
     {
+        ArgumentNullException.ThrowIfNull(filter);
         var pageSizeCeiling = pageSize is > 0 and <= MaxPageSize ? pageSize : 50;
         if (!_fileSystem.DirectoryExists(_directory))
         {
@@ -177,7 +199,7 @@
         var matches = new List<AuthorizationAuditEntry>(pageSizeCeiling);
         foreach (var name in _fileSystem.ListFiles(_directory).Select(Path.GetFileName).OfType<string>()
                      .Where(n => n.Length == 10 + Extension.Length && n.EndsWith(Extension, StringComparison.Ordinal))
-                     .Where(n => day is null || string.Equals(n[..10], day, StringComparison.Ordinal))
+                     .Where(n => filter.Day is null || string.Equals(n[..10], filter.Day, StringComparison.Ordinal))
                      .OrderDescending(StringComparer.Ordinal))
         {
             byte[] bytes;
@@ -212,12 +234,7 @@
                     continue;
                 }
 
-                if (userSid is not null && !string.Equals(entry.UserSid, userSid, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (outcome is not null && !string.Equals(entry.Outcome, outcome, StringComparison.Ordinal))
+                if (!filter.Matches(entry))
                 {
                     continue;
                 }
@@ -444,3 +461,37 @@
         public int Suppressed { get; set; }
     }
 }
+
+/// <summary>
+/// The restrictions on an audit read. A null member restricts nothing; all members that are set must hold.
+/// </summary>
+public sealed record AuthorizationAuditFilter
+{
+    /// <summary>An exact <c>yyyy-MM-dd</c> day, selecting the day file.</summary>
+    public string? Day { get; init; }
+
+    /// <summary>The recorded user's SID.</summary>
+    public string? UserSid { get; init; }
+
+    /// <summary>The recorded outcome, allow|refuse.</summary>
+    public string? Outcome { get; init; }
+
+    /// <summary>The canonical message name.</summary>
+    public string? Message { get; init; }
+
+    /// <summary>
+    /// The company claim as recorded: <c>"(invalid)"</c> finds the claims replaced by the sentinel. An entry
+    /// recorded without a company never matches.
+    /// </summary>
+    public string? CompanyId { get; init; }
+
+    // Day is absent here: it is decided by the file name before any entry is parsed.
+    internal bool Matches(AuthorizationAuditEntry entry) =>
+        Holds(UserSid, entry.UserSid)
+        && Holds(Outcome, entry.Outcome)
+        && Holds(Message, entry.Message)
+        && Holds(CompanyId, entry.CompanyId);
+
+    private static bool Holds(string? wanted, string? recorded) =>
+        wanted is null || string.Equals(recorded, wanted, StringComparison.Ordinal);
+}
